The Catalan polyhedra component forwards Handedness, Radius and Round to the GPU field exactly as typed. Handedness is documented as 0 or 1 but any integer gets through. A zero, negative, NaN or huge radius, or a non-finite round amount, silently becomes a broken float field. Such inputs should be rejected with a clear error message naming the bad input.

SolveInstance reads the five inputs and returns only if a read fails. It then casts Radius and Round from double to float and passes everything to CatalanPolyhedra.Create, with Handedness last. Only an ArgumentException from Create turns into a runtime error. Nothing in this component checks the values themselves. The Handedness description says "0 or 1", yet 2 or -1 is forwarded unchanged. Radius, described as a dual scale or approximate circumscribed radius, can be zero or negative. A double above float.MaxValue becomes positive infinity after the (float) cast, and NaN passes straight through. Round has the same cast problem. The result is a field with infinite or NaN parameters reaching the GPU. At best it renders nothing. At worst it poisons later booleans, with no message telling the user which input caused it.

I could rely on Create to throw an ArgumentException for all of these, since the catch is already there. But I only know that Create throws for some cases. Whether it checks handedness or non-finite floats still has to be checked. Either way, its message would not name the Grasshopper input. So I validate in the component, right after the GetData chain, before any cast. Each failing check adds an Error-level runtime message that names the input and then returns. That is how a failed read already ends the solve: with no output. The existing try/catch stays for whatever Create itself rejects. Clamping instead of rejecting is tempting for Handedness. But a value like 7 usually means a wiring mistake, and picking a side silently would hide it.

The edge cases need exact bounds. Handedness must be exactly 0 or 1, for every type. The comment says non-snub types are presumably unaffected by the value, and that stays true. But a value outside 0/1 is still an error there, so I rewrite that comment to say so. Radius must not be NaN or infinite, must be strictly greater than zero, and must not exceed float.MaxValue, so the cast stays finite. Round may be negative, since an inset or round amount could plausibly grow the shape. I only require it to be finite and within float range via Math.Abs(k) > float.MaxValue. Math comes from System, which is already imported. The comment above the try also needs rewording, because ArgumentException is no longer the only source of error messages.

For example, with Type 1, Handedness 2, Radius 1 and Round 0, the inputs today reach Create unchanged. What happens then depends entirely on Create. With the new checks, the component reports "Handedness must be 0 or 1." and outputs nothing. With Radius 1e39, the cast today yields float infinity and a field is built from it. With the new checks, the message is "Radius must be a positive finite number." The existing test call with Type 12 and Handedness 1 passes every check and behaves as before.

A test should pin down each rejection: Handedness 2 and -1, Radius 0, -1, NaN and 1e39, Round NaN and infinity. Each should produce an error and no output. Valid negative Round values and both handedness values on types 11 and 12 should still produce a field.

@@ -23,7 +23,8 @@
     {
         p.AddIntegerParameter("Type", "T", "0 Triakis Tetrahedron; 1 Rhombic Dodecahedron; 2 Triakis Octahedron; 3 Tetrakis Hexahedron; 4 Deltoidal Icositetrahedron; 5 Rhombic Triacontahedron; 6 Pentakis Dodecahedron; 7 Triakis Icosahedron; 8 Disdyakis Dodecahedron; 9 Deltoidal Hexecontahedron; 10 Disdyakis Triacontahedron; 11 Pentagonal Icositetrahedron; 12 Pentagonal Hexecontahedron.", GH_ParamAccess.item, 1);
         // Only the snub-derived types (11 and 12) are described as chiral, so other types are
-        // presumably unaffected by this value.
+        // presumably unaffected by which of the two values is given; any value other than 0 or 1
+        // is still rejected for every type.
         p.AddIntegerParameter("Handedness", "H", "0 or 1. Selects the matching chiral Catalan dual for snub types.", GH_ParamAccess.item, 0);
         p.AddNumberParameter("Radius", "R", "Dual scale / approximate circumscribed radius", GH_ParamAccess.item, 1);
         p.AddNumberParameter("Round", "K", "SDF inset/round amount", GH_ParamAccess.item, 0);
@@ -37,8 +38,25 @@
         // The locals mirror the registered defaults. If any input fails to read, the component
         // returns with no output.
         if (!d.GetData(0, ref t) || !d.GetData(1, ref h) || !d.GetData(2, ref r) || !d.GetData(3, ref k) || !d.GetData(4, ref c)) return;
-        // Handedness is read second but passed last to Create. Only an ArgumentException becomes
-        // an error message; other exceptions propagate.
+        // Reject values that would otherwise reach the GPU field as out-of-range or non-finite
+        // floats after the double-to-float casts below.
+        if (h != 0 && h != 1)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Handedness must be 0 or 1.");
+            return;
+        }
+        if (double.IsNaN(r) || double.IsInfinity(r) || r <= 0 || r > float.MaxValue)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be a positive finite number.");
+            return;
+        }
+        if (double.IsNaN(k) || double.IsInfinity(k) || Math.Abs(k) > float.MaxValue)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Round must be a finite number.");
+            return;
+        }
+        // Handedness is read second but passed last to Create. Besides the checks above, only an
+        // ArgumentException from Create becomes an error message; other exceptions propagate.
         try { d.SetData(0, CatalanPolyhedra.Create(t, (float)r, (float)k, ComponentUtil.ToNumerics(c), h)); }
         catch (ArgumentException ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); }
     }
